Once a hero has been put into one of the two selection slots, the only way to take it out is to drop another hero on that slot. A player cannot empty a slot and send the hero back to the pool. Add a way to deselect a single slot that updates the holder and both rows, just as selecting does.

Today SelectChar is the only thing that changes the selection. It puts a slot's previous hero back into availableCharakterData, stores the new hero in selectedCharakterData[index], sends a copy to AllCharakterDataHolder and redraws both rows. A slot can only go from one hero to another, never back to empty. The rest of the class already handles empty slots, though: UpdateSelecteCharImages calls ClearSlot when an entry is null, and UpdateAllCharakterDataHolder copies nulls through to the holder. So an empty slot is a state the code supports but cannot reach after startup.

I want a public method, taking a slot index, that does the first half of SelectChar without the second. The hero is appended to the pool, the slot becomes null, and then the same three update calls run. I could have let SelectChar accept a null hero instead. That would make its existing callers harder to read, and availableCharakterData.Remove(null) would be a silent oddity. A separate method keeps SelectChar's contract as it is for the drop handler that calls it now. The returned hero is appended, the same as a replaced hero, so the pool order behaves the same in both paths.

Edge cases: deselecting a slot that is already empty must do nothing. Otherwise null would be added to the pool and UpdateAvialableCharImages would hand null to AddChar. So the method returns early when the entry is null. Like SelectChar, it trusts the index to be inside selectedCharakterData, since the callers are the slot widgets. The header comment describes what the class does with the selection, so it needs a sentence about deselecting.

Example: slot 0 holds A, slot 1 holds B, and the pool is [C, D]. Today there is no call that ends with slot 0 empty. With the new method, deselecting index 0 leaves the slots as [null, B] and the pool as [C, D, A]. The holder receives a fresh array [null, B], and the first selected portrait is cleared. Deselecting index 0 again changes nothing. A test should pin both cases down, and also check that a later SelectChar on the emptied slot removes the dropped hero from the pool and does not add anything back.

@@ -4,7 +4,8 @@
  * all heroes minus the selected ones, and redraws the SelectedHero and AvailableHeroes children.
  * SelectChar, called when an AvailableHeroes portrait is dropped on a slot, returns that slot's
  * previous hero to the pool, stores the new one, sends a copy of the selection to the holder and
- * redraws both rows. The order in Start matters: the pool filter reads selectedCharakterData, so
+ * redraws both rows. DeselectChar empties a slot the same way, returning its hero to the pool
+ * without storing a new one. The order in Start matters: the pool filter reads selectedCharakterData, so
  * the selected slots have to be loaded first.
  */
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         }
         selectedCharakterData[index] = charakterData;
         availableCharakterData.Remove(charakterData);
+        UpdateAllCharakterDataHolder();
+        UpdateSelecteCharImages();
+        UpdateAvialableCharImages();
+    }
+
+    public void DeselectChar(int index)
+    {
+        if(selectedCharakterData[index] == null)
+        {
+            return;
+        }
+        // The hero goes back into the pool like a replaced hero does: appended at the end of the
+        // available row. The slot is left empty and cleared on redraw.
+        availableCharakterData.Add(selectedCharakterData[index]);
+        selectedCharakterData[index] = null;
         UpdateAllCharakterDataHolder();
         UpdateSelecteCharImages();
         UpdateAvialableCharImages();
